The quote carousel always asks for the small version of every quote photo. The "?size=small" suffix is written straight into both the data-carousel-image attribute and the background-image style. A block that shows quotes in a large hero area has no way to get a sharper image, and one that wants the untouched original cannot get it either. Please add a PhotoSize parameter that lets the page choose the photo size variant, or none at all. Existing usages should keep rendering exactly the same small-photo URLs as today.

Right now the photo branch of each slide takes quote.Photo.Entity.Url and appends the literal "?size=small" in two places. One is the data-carousel-image attribute at sequence 14. The other is the inline background-image style at sequence 15. The comment above them says the same small-size URL is exposed both ways. Nothing the component receives can change that size, so the image resolution is fixed for every page that uses the block.

That is the gap. The component already takes parameters that shape its output: Content drives the slides and JsId becomes the carousel's Id. The photo size is the one visual choice that is baked in. The same string is also built twice by concatenation, so any future change to it has to be made in two places and kept in sync by hand.

I want a PhotoSize string parameter that defaults to "small". A caller that passes nothing gets exactly today's output. A caller that passes another variant gets that variant. A caller that passes an empty or whitespace value gets the bare photo URL with no size query at all. The default matters more than anything else here. Every current usage must keep producing byte-identical markup, so the initializer on the property has to be "small" and not null.

I build the URL in one small private helper that the render block calls once per slide. It returns the URL unchanged when PhotoSize is null, empty or whitespace. Otherwise it appends "?size=" followed by the trimmed value passed through Uri.EscapeDataString. Uri comes from System, which the file already imports, so no new using is needed. The render block stores the helper's result in a local and uses that local for both attributes. The data attribute and the background image then cannot drift apart, and the existing comment's promise that they share one URL stays true by construction.

I considered reusing SetParametersAsync, which already post-processes Content into JsId, to normalise PhotoSize once per parameter set. The problem is that it would overwrite the caller's parameter value, as it already does with JsId. The doc comment on JsId has to warn readers about that behaviour, and I would rather not repeat the pattern for a value that needs no overriding. Computing the URL at render time from the untouched parameter is simpler to reason about. The cost is one string concatenation per slide, which is trivial.

I also considered just lifting "small" into a constant. That removes the duplication but adds no option, which is the point of the request. A boolean to hide photos is a different feature. It would also be redundant for the caller's main need, since a quote without a photo already skips the branch through the quote.Photo.Entity is not null check.

Escaping the size value with Uri.EscapeDataString is a small defensive step. It keeps odd values like "x large" as a single query value ("x%20large") rather than producing a space inside the URL. For the plain alphanumeric variants that callers will realistically pass, it changes nothing. In particular "small" escapes to "small", so the default output is identical to today's. Trimming first means " medium " behaves like "medium" instead of producing percent-encoded spaces.

Here is an example with a photo whose Url is "/media/abc.jpg". Under the present lines, data-carousel-image is "/media/abc.jpg?size=small". The style is "background-image: url('/media/abc.jpg?size=small')". With the new code and PhotoSize left at its default, both values come out exactly the same. With PhotoSize set to "large", both become "/media/abc.jpg?size=large", and the style reads "background-image: url('/media/abc.jpg?size=large')". With PhotoSize set to "" or null, both are simply "/media/abc.jpg".

There are a few edge cases. A photo URL that already carries its own query string would end up with a second "?" when a size is appended. That is the same result the current hard-coded suffix produces, so I keep that behaviour rather than change URL handling the task does not ask about. When a quote has no photo entity, the helper is never called, because the local is declared inside the existing null check. PhotoSize applies uniformly to every slide. It is a block-level choice like QuoteCardColorTheme, not per-quote like AttributionColor, and that matches how a page lays out the whole carousel.

Beyond the parameter, the helper and the render block, two comments need attention. The file header says each slide shows an optional photo, and I extend that sentence to mention the size variant and its "small" default so the header still describes what the component does. The inline comment above the photo attributes currently says "the same small-size image URL". That becomes false once the size is configurable, so I reword it to say the URL follows PhotoSize and is still shared by both attributes.

Nothing else moves. The sequence numbers stay 12 through 15 for the photo element, so the diffing shape of each slide is untouched. The counter and SlideNum handling, the colour custom properties, the quote and attribution markup, and the reference capture are all outside the region I touch.

A test should render the component with a Content holding one quote with a photo and assert four things. First, that with no PhotoSize both the data-carousel-image value and the style contain "?size=small", which pins the backward-compatible default. Second, that PhotoSize "large" yields "?size=large" in both places. Third, that an empty PhotoSize yields the bare URL with no "?size=" in either attribute. Fourth, that a padded value like " medium " produces "?size=medium". A quote without a photo should still render no photo div regardless of PhotoSize.

@@ -1,6 +1,7 @@
 /*
  * Renders a carousel with one slide per quote in Content.Quotes, numbered from zero. Each slide
- * shows an optional photo, the quote and its attribution, coloured through CSS custom properties.
+ * shows an optional photo (requested at the PhotoSize variant, "small" by default), the quote and
+ * its attribution, coloured through CSS custom properties.
  * SetParametersAsync derives JsId from the content's Id, and that value becomes the carousel's Id.
  * A component reference capture stores the rendered CarouselComponent, and this reference is
  * handed to every slide as its Carousel parameter.
@@ -28,6 +29,13 @@
         /// it from Content.Id.
         /// </summary>
         [Parameter] public string JsId { get; set; }
+
+        /// <summary>
+        /// Size variant requested for every quote photo. The value is appended to the photo URL as
+        /// its size query value; when it is null, empty or whitespace the photo URL is used as-is.
+        /// Defaults to "small", which matches the size the carousel has always requested.
+        /// </summary>
+        [Parameter] public string PhotoSize { get; set; } = "small";
 
         #endregion
 
@@ -57,6 +65,22 @@
 
         protected override async Task OnInitializedAsync()
             => await base.OnInitializedAsync();
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the URL used for a quote photo, adding the size query only when PhotoSize has a
+        /// value. The size is trimmed and escaped so that unusual values stay a single query value.
+        /// </summary>
+        string GetPhotoUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(PhotoSize))
+                return url;
+
+            return url + "?size=" + Uri.EscapeDataString(PhotoSize.Trim());
+        }
 
         #endregion
 
@@ -102,12 +126,15 @@
 
                             if (quote.Photo.Entity is not null)
                             {
+                                // The image URL follows PhotoSize and is built once, so the same
+                                // URL is exposed both as data-carousel-image and as the
+                                // background image.
+                                string photoUrl = GetPhotoUrl(quote.Photo.Entity.Url);
+
                                 __builder3.OpenElement(12, "div");
                                 __builder3.AddAttribute(13, "class", "photo");
-                                // The same small-size image URL is exposed both as
-                                // data-carousel-image and as the background image.
-                                __builder3.AddAttribute(14, "data-carousel-image", quote.Photo.Entity.Url + "?size=small");
-                                __builder3.AddAttribute(15, "style", "background-image: url('" + quote.Photo.Entity.Url + "?size=small')");
+                                __builder3.AddAttribute(14, "data-carousel-image", photoUrl);
+                                __builder3.AddAttribute(15, "style", "background-image: url('" + photoUrl + "')");
                                 __builder3.CloseElement();
                             }
                             __builder3.OpenElement(16, "div");
